The livestock inventory entity holds its herd totals as plain integers that nothing ties to the parity and batch rows beside them. Whoever fills the entity must add up every column by hand, and a forgotten one silently reads as zero. The entity should be able to work out, on request, every total its rows can supply, from either breakdown, and give the herd's mean age in days from the parity rows. Totals that rows cannot supply must stay as assigned, and each total should say which sort it is. Existing callers must see no change.

The inventory entity carries three row lists and a long run of totals. The totals are ordinary settable properties, and the comment in the middle of them says outright that nothing in the class keeps them consistent with Animals, Parities or Batches. The entity therefore holds both the figures and their sums, but leaves the link between them to whoever fills it.

The weakness is the way a slip shows itself. These totals are non-nullable integers, so a column that nobody adds up reads as 0, which is also the correct value for a herd with nothing in that category. A screen or report cannot tell the two apart. The row counts, by contrast, are nullable, so each hand-written sum also has to decide what a null means.

The comments make this harder to notice. TotalToCover has the single word "Totaux" as its summary, the long explanation is attached to TotalSowsToCover although it speaks of all the totals, and the rest have nothing. A reader cannot learn which totals are sums of row columns and which need knowledge that the rows lack.

Sorting them is the first step. The to-cover count, the five gestation periods, nursing, suckling piglets and the female total each have a column of the same meaning on a row. TotalPregnant is the sum of the five periods. The sow and gilt splits and the boars have no such column, so no honest sum exists for them. I leave those to the caller and say so on each property.

Both row classes need to offer the nine shared counts under one type, so that the adding is written once. I use a small internal interface, ILivestockInventoryCount, which BatchLivestockInventory and ParityLivestockInventory implement with the properties they already have. It stays internal because only the entity needs it, and the public surface grows by three methods and nothing else.

A common base class would remove more repetition, but it moves the properties to another declaring type. Anything that walks these classes by reflection, or serialises them by member order, could then see a different order. The attributes on these models suggest that a data layer inspects them, so I do not take that risk for tidiness. An interface leaves the declared properties where they are.

Turning the totals into computed getters is the other obvious route, and I reject it too. They have public setters, and the inventory rule already assigns at least AverageInventoryAges itself. Dropping setters would break such code, and a getter that ignores an assigned value would be worse. So the calculation is an explicit call: until someone makes it, every total keeps exactly what was assigned.

There are two entry points, ComputeTotalsFromParities and ComputeTotalsFromBatches, because the two breakdowns need not cover the same animals. An animal's batch identifier is nullable, so a female without a batch enters a batch-based total only if some row stands for her. Choosing silently between the lists would hide that difference; naming the source in the call puts the decision with the caller. Running one and then the other simply overwrites the nine sums and TotalPregnant.

Take two parity rows. The first has ToCover 4, periods 10, null, 6, null and 1, Nursing 5, SucklingPigletsLeft 58 and FemaleTotal 26. The second has ToCover null, periods 7, 8, null, null and null, Nursing 3, SucklingPigletsLeft 35 and FemaleTotal 18. Today, adding both rows to a fresh entity leaves all the integer totals at 0. After ComputeTotalsFromParities, TotalToCover is 4, the periods are 17, 8, 6, 0 and 1, TotalPregnant is 32, TotalNursing is 8, TotalSucklingPigletsLeft is 93 and TotalFemales is 44. TotalSows and TotalBoars are still 0, because nobody has assigned them.

Nulls need no special branch. The LINQ Sum over nullable integers skips null values and returns 0 when there are no rows or only nulls, which matches the meaning the totals already have. I take TotalFemales from the FemaleTotal column instead of adding to-cover, pregnant and nursing together, since a row may well count a female who is in none of those three states. In the example the two routes agree at 44, but I do not want the code to depend on that.

The mean age needs more care. The parity rows carry InventoryAgeSum and InventoryAgeNumber precisely so that a mean can be formed, and the right mean divides the sum of the sums by the sum of the numbers. If the first row has 9000 days over 25 animals and the second 9900 over 17, the herd mean is 18900 / 42, or 450 days. Averaging the two row means, 360 and about 582, would give about 471, which weights the smaller group too heavily.

I do not write that figure into AverageInventoryAges. The rule that fills it converts days to months first, so storing days there would change its unit without any warning. GetAverageInventoryAgeInDays returns the value with the unit in its name, and the caller keeps the conversion and rounding. When no age is known it returns null, in line with the existing choice to keep that total nullable because a zero average would mislead. The cast to decimal comes before the division, so the fraction survives.

The old explanation has to move, because its claim that whoever fills the entity must set every total is no longer true as written. I put the general part on the entity itself: totals are integers without a null state, they do not follow the lists by themselves, and adding a row after a calculation means calculating again. Each total then gets its own summary, marked either as a sum of rows or as set by the caller. Names, types and declaration order of the totals stay the same.

Tests should pin down the example above through both entry points, an entity with no rows giving zeros and a null mean age, and rows whose counts are all null. One more should assign TotalSows, TotalBoars and AverageInventoryAges beforehand and check that a calculation leaves them alone. A last one should add a row after calculating and confirm that the totals move only on the next call, since that is the part a caller is most likely to misread.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using System.Runtime.Serialization;
 using System;
@@ -7,9 +8,60 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.LivestockInventory
 {
 	/// <summary>
+	/// Effectifs communs aux lignes lot et parité de l'inventaire du cheptel
+	/// </summary>
+	internal interface ILivestockInventoryCount
+	{
+		/// <summary>
+		/// Nombre femelles à saillir
+		/// </summary>
+		int? ToCover { get; }
+
+		/// <summary>
+		/// Nombre femelles gestation jour 1 à 29
+		/// </summary>
+		int? PregnancyPeriod1 { get; }
+
+		/// <summary>
+		/// Nombre femelles gestation jour 30 à 59
+		/// </summary>
+		int? PregnancyPeriod2 { get; }
+
+		/// <summary>
+		/// Nombre femelles gestation jour 60 à 89
+		/// </summary>
+		int? PregnancyPeriod3 { get; }
+
+		/// <summary>
+		/// Nombre femelles gestation jour 90 à 114
+		/// </summary>
+		int? PregnancyPeriod4 { get; }
+
+		/// <summary>
+		/// Nombre femelles gestation jour 115 et plus
+		/// </summary>
+		int? PregnancyPeriod5 { get; }
+
+		/// <summary>
+		/// Nombre femelles en maternité
+		/// </summary>
+		int? Nursing { get; }
+
+		/// <summary>
+		/// Nombre de petits sevrés
+		/// </summary>
+		int? SucklingPigletsLeft { get; }
+
+		/// <summary>
+		/// Nombre femelles totales
+		/// </summary>
+		int? FemaleTotal { get; }
+	}
+
+	/// <summary>
 	/// Ligne lot de l'inventaire du cheptel
 	/// </summary>
-	public class BatchLivestockInventory
+	public class BatchLivestockInventory : ILivestockInventoryCount
     {
 		/// <summary>
 		/// Identifiant du lot
@@ -103,6 +155,12 @@
 	/// <summary>
 	/// Entité de l'inventaire du cheptel
 	/// </summary>
+	/// <remarks>
+	/// Les totaux entiers n'ont pas d'état nul : une catégorie sans animal vaut zéro.
+	/// Ils ne suivent pas les listes d'eux-mêmes. Les totaux « somme des lignes » sont calculés par
+	/// ComputeTotalsFromParities ou ComputeTotalsFromBatches, à rappeler si les lignes changent ensuite.
+	/// Les totaux « à renseigner par l'appelant » ne sont jamais modifiés par ces calculs.
+	/// </remarks>
 	public class EntityLivestockInventory
     {
 		/// <summary>
@@ -112,13 +170,13 @@
 		public List<AnimalLivestockInventory> Animals { get; set; }
 
 		/// <summary>
-		/// Les parités
+		/// Les parités, seules lignes à porter les âges d'inventaire
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet UIEntities")]
 		public List<ParityLivestockInventory> Parities { get; set; }
 
 		/// <summary>
-		/// Les lots
+		/// Les lots ; une femelle sans lot n'y est comptée que si une ligne la représente
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet UIEntities")]
 		public List<BatchLivestockInventory> Batches { get; set; }
@@ -129,32 +187,94 @@
 		public PreferenceLivestockInventory Preference { get; set; }
 
 		/// <summary>
-		/// Totaux
+		/// Total femelles à saillir (somme des lignes)
 		/// </summary>
 		public int TotalToCover { get; set; }
-		/// <summary>
-		/// These totals are plain integers with no null state, so a category with no animals reads
-		/// as zero rather than missing, unlike the nullable per-batch and per-parity counts.
-		/// Nothing in this class keeps them consistent with the Animals, Parities or Batches lists;
-		/// whoever fills the entity must set them. AverageInventoryAges is the only nullable total,
-		/// which leaves room for "no known age" where a zero average would be misleading.
+
+		/// <summary>
+		/// Total truies à saillir (à renseigner par l'appelant)
 		/// </summary>
 		public int TotalSowsToCover { get; set; }
+
+		/// <summary>
+		/// Total jeunes femelles cyclées à saillir (à renseigner par l'appelant)
+		/// </summary>
 		public int TotalCycledGiltsToCover { get; set; }
+
+		/// <summary>
+		/// Total jeunes femelles non cyclées à saillir (à renseigner par l'appelant)
+		/// </summary>
 		public int TotalNotCycledGiltsToCover { get; set; }
+
+		/// <summary>
+		/// Total femelles gestation jour 1 à 29 (somme des lignes)
+		/// </summary>
 		public int TotalPregnancyPeriod1 { get; set; }
+
+		/// <summary>
+		/// Total femelles gestation jour 30 à 59 (somme des lignes)
+		/// </summary>
 		public int TotalPregnancyPeriod2 { get; set; }
+
+		/// <summary>
+		/// Total femelles gestation jour 60 à 89 (somme des lignes)
+		/// </summary>
 		public int TotalPregnancyPeriod3 { get; set; }
+
+		/// <summary>
+		/// Total femelles gestation jour 90 à 114 (somme des lignes)
+		/// </summary>
 		public int TotalPregnancyPeriod4 { get; set; }
+
+		/// <summary>
+		/// Total femelles gestation jour 115 et plus (somme des lignes)
+		/// </summary>
 		public int TotalPregnancyPeriod5 { get; set; }
+
+		/// <summary>
+		/// Total femelles gestantes, toutes périodes (somme des lignes)
+		/// </summary>
 		public int TotalPregnant { get; set; }
+
+		/// <summary>
+		/// Total femelles en maternité (somme des lignes)
+		/// </summary>
 		public int TotalNursing { get; set; }
+
+		/// <summary>
+		/// Total petits, cumul de SucklingPigletsLeft (somme des lignes)
+		/// </summary>
 		public int TotalSucklingPigletsLeft { get; set; }
+
+		/// <summary>
+		/// Total femelles (somme des lignes)
+		/// </summary>
 		public int TotalFemales { get; set; }
+
+		/// <summary>
+		/// Total truies (à renseigner par l'appelant)
+		/// </summary>
 		public int TotalSows { get; set; }
+
+		/// <summary>
+		/// Total jeunes femelles non cyclées (à renseigner par l'appelant)
+		/// </summary>
 		public int TotalNotCycledGilts { get; set; }
+
+		/// <summary>
+		/// Total jeunes femelles cyclées (à renseigner par l'appelant)
+		/// </summary>
 		public int TotalCycledGilts { get; set; }
+
+		/// <summary>
+		/// Moyenne des âges en mois (à renseigner par l'appelant), nulle si aucun âge n'est connu
+		/// car une moyenne à zéro serait trompeuse. Voir GetAverageInventoryAgeInDays pour la moyenne en jours.
+		/// </summary>
 		public decimal? AverageInventoryAges { get; set; }
+
+		/// <summary>
+		/// Total verrats (à renseigner par l'appelant)
+		/// </summary>
 		public int TotalBoars { get; set; }
 
 		/// <summary>
@@ -168,12 +288,77 @@
 			Parities = new List<ParityLivestockInventory>();
 			Batches = new List<BatchLivestockInventory>();
 		}
+
+		/// <summary>
+		/// Calcule les totaux « somme des lignes » à partir des lignes parité
+		/// </summary>
+		public void ComputeTotalsFromParities()
+		{
+			ComputeTotals(Parities);
+		}
+
+		/// <summary>
+		/// Calcule les totaux « somme des lignes » à partir des lignes lot
+		/// </summary>
+		public void ComputeTotalsFromBatches()
+		{
+			ComputeTotals(Batches);
+		}
+
+		/// <summary>
+		/// Moyenne des âges en jours, tous animaux d'âge connu des lignes parité confondus
+		/// </summary>
+		/// <returns>La moyenne en jours, ou null si aucun âge n'est connu</returns>
+		public decimal? GetAverageInventoryAgeInDays()
+		{
+			int ageNumber = Parities.Sum(parity => parity.InventoryAgeNumber).GetValueOrDefault();
+			if (ageNumber == 0)
+			{
+				return null;
+			}
+
+			// Sum of sums over sum of numbers: averaging the row averages would give
+			// a parity with few animals as much weight as a large one.
+			int ageSum = Parities.Sum(parity => parity.InventoryAgeSum).GetValueOrDefault();
+			return (decimal)ageSum / ageNumber;
+		}
+
+		/// <summary>
+		/// Affecte les totaux que les lignes permettent de calculer
+		/// </summary>
+		private void ComputeTotals(IEnumerable<ILivestockInventoryCount> rows)
+		{
+			TotalToCover = SumCounts(rows, row => row.ToCover);
+			TotalPregnancyPeriod1 = SumCounts(rows, row => row.PregnancyPeriod1);
+			TotalPregnancyPeriod2 = SumCounts(rows, row => row.PregnancyPeriod2);
+			TotalPregnancyPeriod3 = SumCounts(rows, row => row.PregnancyPeriod3);
+			TotalPregnancyPeriod4 = SumCounts(rows, row => row.PregnancyPeriod4);
+			TotalPregnancyPeriod5 = SumCounts(rows, row => row.PregnancyPeriod5);
+			TotalPregnant = TotalPregnancyPeriod1
+				+ TotalPregnancyPeriod2
+				+ TotalPregnancyPeriod3
+				+ TotalPregnancyPeriod4
+				+ TotalPregnancyPeriod5;
+			TotalNursing = SumCounts(rows, row => row.Nursing);
+			TotalSucklingPigletsLeft = SumCounts(rows, row => row.SucklingPigletsLeft);
+
+			// Taken from the rows' own total: a female may be neither to cover, pregnant nor nursing.
+			TotalFemales = SumCounts(rows, row => row.FemaleTotal);
+		}
+
+		/// <summary>
+		/// Somme d'un effectif sur les lignes, un effectif nul comptant pour zéro
+		/// </summary>
+		private static int SumCounts(IEnumerable<ILivestockInventoryCount> rows, Func<ILivestockInventoryCount, int?> count)
+		{
+			return rows.Sum(count).GetValueOrDefault();
+		}
     }
 
 	/// <summary>
 	/// Ligne parité de l'inventaire du cheptel
 	/// </summary>
-	public class ParityLivestockInventory
+	public class ParityLivestockInventory : ILivestockInventoryCount
     {
 		/// <summary>
 		/// Parité
